The take-off popup on a rocky planet shows costs that may be out of date. The fuel and oxygen numbers are written once, when the landing screen loads. They are not read again when the popup opens, and nothing marks a cost the player cannot cover. Take-off also works out the cost three times: once for the labels, once for the stock check and once more for the payment, so these can disagree. The popup should show current costs every time it opens and mark any resource that falls short. The amount charged should be the same amount that was checked.

Today the landing screen handles the cost of leaving in three separate places, and they do not share anything. LoadView calls ComputeFuelConsumptionLeaveRocky and ComputeOxygenConsumptionLeaveRocky and writes the two numbers into FuelText and OxygenText. Later the player presses the take-off button, and ShowPopupTakeOff passes through DoActionWithTechnology and shows PopupTakeOff. It does not touch those labels. Then TakeOff calls both compute methods again to compare them with Player.Fuel and Player.Oxygen. After that, ApplyTakeOff calls them a third time to decide what to charge.

This gives two weaknesses. First, the labels are a snapshot taken at landing. The popup can be opened any time while the view is up, and the player's stock or the consumption inputs may well have changed by then. The player could be reading numbers that no longer apply. Second, the labels only show numbers. Nothing tells the player, before confirming, that the fuel or the oxygen will not be enough. They only find out when TakeOff falls through to ShowPopupLastChance. A take-off that strands the ship is the most serious choice on this screen, so the warning should come earlier.

The triple computation is the same problem seen from the other side. The popup shows one value, the check uses a second and the payment a third. All three come from the same two methods. Nothing promises they return the same result at each moment, though, and the last-chance path puts a whole user interaction between the check and the payment.

I want one way to read the cost. It should return both amounts and, for each one, whether the current stock covers it. A small private struct holding Fuel, Oxygen, IsFuelMissing and IsOxygenMissing fits, with an IsAffordable property meaning neither resource is missing. I store the shortage as booleans and not as the stock itself. I only know that Player.Fuel and Player.Oxygen work with the greater-than comparison the current code already uses. Doing the same comparison inside the reader keeps the same semantics without assuming what type those members are. The reader is private and called ReadTakeOffCost.

On top of that, a RefreshTakeOffCost method writes the two numbers into the labels as before. It also colours each label with MissingResourceColor when that resource is short, and with the label's own colour otherwise. The scene decides the label colours, so the method records them the first time it runs and restores them whenever a cost becomes affordable again. Resetting to plain white would override whatever the popup was designed with. MissingResourceColor is a public field set to Color.red. A designer can change it in the inspector, and the code that builds the views does not need to know about it.

LoadView keeps filling the labels on arrival, but through RefreshTakeOffCost. ShowPopupTakeOff calls RefreshTakeOffCost inside its delegate just before PopupTakeOff.Show, so the popup always opens with current numbers. I put the call inside the delegate and not before DoActionWithTechnology. If the technology check fails, the popup never opens and nothing needs refreshing. The existing null check on PopupTakeOff stays where it is, and LoadView writes the labels unconditionally just as it did.

For take-off itself, TakeOff reads the cost once, keeps it in a nullable field called _pendingCost, and branches on IsAffordable. The old condition was fuel cost greater than fuel stock, or oxygen cost greater than oxygen stock. Its negation is exactly "neither is missing", so the branch is taken in the same cases. ApplyTakeOff still has the bool signature that ShowPopupLastChance needs as its callback. Now it charges _pendingCost when one is present and clears the field whether or not it charges. ChangeFuel is still called before ChangeOxygen, both with true as the second argument, and ChooseOrbitSpatialObject still runs afterwards either way.

I also considered keeping ApplyTakeOff's recomputation and only adding the refresh. That would leave the case where the player sees and accepts one cost and is charged another. Fixing that mismatch is half the point of the change. I also considered reading the cost into the field in LoadView and reusing it everywhere. That would bring back the staleness I am trying to remove, because the landing-time value would drive the check long after landing. Reading at the moments that matter, which are opening the popup and confirming, and keeping only the confirmed reading, covers both problems.

ApplyTakeOff could in principle run without a pending cost, for example if something else invokes it directly. In that case it falls back to ReadTakeOffCost, so it never charges zero by accident. Clearing the field after every call means a cost stored for one take-off cannot be charged for a later one. Every call to TakeOff sets a fresh value before anything reads it anyway.

Here is an example. Suppose leaving costs 12 fuel and 5 oxygen, and the player holds 10 fuel and 20 oxygen. Under the current lines the popup reads "12" and "5" in the label colours. Confirming sends the player to the last-chance popup. If the player accepts, the costs are computed once more and whatever comes back is charged. Under the new lines the popup still reads "12" and "5", but the fuel label is red and the oxygen label keeps its normal colour. Confirming still leads to the last-chance popup, because IsFuelMissing is true. Accepting charges exactly 12 and 5, the values read at confirmation.

Second example: the player lands holding 15 fuel, and fuel later drops to 8 while the view stays open. Under the current lines the popup still shows the value written at landing, with no hint of trouble. Under the new lines, opening the popup reads the cost again, and the fuel label turns red if the cost is now above 8. Cancelling and reopening after the stock recovers puts the label back in its recorded colour.

The header comment says that take-off checks the stock and then pays using the rocky consumption values. I reword it to say the values are read once, shown with shortfalls highlighted, checked, and paid as checked. ApplyTakeOff's summary talks about "the recomputed rocky costs". That would become false, so I rewrite it to describe charging the cost read by TakeOff, with the fallback. The existing comment in TakeOff about hiding the popup before the check is still true and stays.

A test should cover four things. First, opening the take-off popup writes the costs again, and changes since landing show up. Second, each label takes MissingResourceColor exactly when its cost exceeds the stock, and returns to its original colour otherwise. Third, the branch into ShowPopupLastChance happens for the same stock and cost pairs as before, including the boundary where cost equals stock, which stays affordable because the comparison is strictly greater. Fourth, the amounts passed to ChangeFuel and ChangeOxygen after accepting the last chance equal the amounts read in TakeOff. With consumeResources false, neither method is called but the orbit choice still happens.

@@ -1,7 +1,9 @@
 /*
  * Runs the landing screen for a rocky planet. LoadView shows the cost of leaving, may reveal one
  * artifact, tints the ship and builds the landscape, and UnloadView undoes the tint and the
- * landscape. Take-off checks the stock first and then pays, using the rocky consumption values.
+ * landscape. Take-off reads the rocky consumption values once, checks them against the stock and
+ * pays exactly what was checked. The take-off popup always shows the current costs and highlights
+ * any resource the stock does not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,45 @@
 
   public bool IsPanelVisible = true;
 
+  // Colour given to a take-off cost that the player's stock cannot cover.
+  public Color MissingResourceColor = Color.red;
+
   private Transform _landScape;
+
+  // Cost read when the take-off was confirmed; it is the amount charged if the take-off goes on.
+  private TakeOffCost? _pendingCost;
+
+  // Label colours as set up by the scene, restored when a cost is covered again.
+  private bool _hasCostColors;
+  private Color _fuelTextColor;
+  private Color _oxygenTextColor;
+
+  /// <summary>
+  /// Fuel and oxygen needed to leave the current rocky planet, and whether the stock covers each.
+  /// </summary>
+  private struct TakeOffCost
+  {
+    public int Fuel;
+    public int Oxygen;
+    public bool IsFuelMissing;
+    public bool IsOxygenMissing;
+
+    public bool IsAffordable
+    {
+      get { return !IsFuelMissing && !IsOxygenMissing; }
+    }
+  }
 
   public void TakeOff()
   {
     // The popup is hidden before the cost check, so it closes whichever branch follows.
     HidePopupTakeOff();
 
-    int consumptionFuel = GameplayManager.Instance.ComputeFuelConsumptionLeaveRocky();
-    int consumptionOxygen = GameplayManager.Instance.ComputeOxygenConsumptionLeaveRocky();
-
-    if (consumptionFuel > GameplayManager.Instance.Player.Fuel ||
-        consumptionOxygen > GameplayManager.Instance.Player.Oxygen)
+    // The cost is read once here; the check and the payment both use this same value.
+    TakeOffCost cost = ReadTakeOffCost();
+    _pendingCost = cost;
+
+    if (!cost.IsAffordable)
     {
       GameplayManager.Instance.ShowPopupLastChance(ApplyTakeOff);
     }
@@ -55,17 +84,19 @@
   }
 
   /// <summary>
-  /// Charges the recomputed rocky costs only when consumeResources is true, then calls
-  /// ChooseOrbitSpatialObject.
+  /// Charges the cost read by TakeOff only when consumeResources is true, then calls
+  /// ChooseOrbitSpatialObject. Without a pending cost the rocky costs are read again. The pending
+  /// cost is cleared in every case.
   /// </summary>
   private void ApplyTakeOff(bool consumeResources)
   {
+    TakeOffCost cost = _pendingCost.HasValue ? _pendingCost.Value : ReadTakeOffCost();
+    _pendingCost = null;
+
     if (consumeResources)
     {
-      int consumptionFuel = GameplayManager.Instance.ComputeFuelConsumptionLeaveRocky();
-      int consumptionOxygen = GameplayManager.Instance.ComputeOxygenConsumptionLeaveRocky();
-      GameplayManager.Instance.ChangeFuel(-consumptionFuel, true);
-      GameplayManager.Instance.ChangeOxygen(-consumptionOxygen, true);
+      GameplayManager.Instance.ChangeFuel(-cost.Fuel, true);
+      GameplayManager.Instance.ChangeOxygen(-cost.Oxygen, true);
     }
 
     SolarSystemView.Instance.ChooseOrbitSpatialObject();
@@ -81,6 +112,8 @@
     if (ui.PopupTakeOff != null)
       GameplayManager.Instance.DoActionWithTechnology(TechnologyType.InterplanetaryReactor, delegate
       {
+        // The stock may have changed since landing, so the costs are read again before showing.
+        RefreshTakeOffCost();
         ui.PopupTakeOff.Show();
         ui.PanelButtons.Hide();
       }, ui.PanelButtons.Show);
@@ -92,15 +125,48 @@
       ui.PopupTakeOff.Hide();
   }
 
+  /// <summary>
+  /// Reads the rocky take-off costs and compares each with the player's current stock.
+  /// </summary>
+  private TakeOffCost ReadTakeOffCost()
+  {
+    var player = GameplayManager.Instance.Player;
+
+    TakeOffCost cost = new TakeOffCost();
+    cost.Fuel = GameplayManager.Instance.ComputeFuelConsumptionLeaveRocky();
+    cost.Oxygen = GameplayManager.Instance.ComputeOxygenConsumptionLeaveRocky();
+    cost.IsFuelMissing = cost.Fuel > player.Fuel;
+    cost.IsOxygenMissing = cost.Oxygen > player.Oxygen;
+    return cost;
+  }
+
+  /// <summary>
+  /// Writes the current take-off costs into the popup labels. A label whose cost the stock does not
+  /// cover takes MissingResourceColor; otherwise it keeps the colour the scene gave it.
+  /// </summary>
+  private void RefreshTakeOffCost()
+  {
+    TakeOffCost cost = ReadTakeOffCost();
+
+    if (!_hasCostColors)
+    {
+      _fuelTextColor = ui.FuelText.color;
+      _oxygenTextColor = ui.OxygenText.color;
+      _hasCostColors = true;
+    }
+
+    ui.FuelText.text = cost.Fuel.ToString();
+    ui.OxygenText.text = cost.Oxygen.ToString();
+
+    ui.FuelText.color = cost.IsFuelMissing ? MissingResourceColor : _fuelTextColor;
+    ui.OxygenText.color = cost.IsOxygenMissing ? MissingResourceColor : _oxygenTextColor;
+  }
+
   public void LoadView()
   {
     ui.PanelButtons.Show();
 
-    int consumptionFuel = GameplayManager.Instance.ComputeFuelConsumptionLeaveRocky();
-    int consumptionOxygen = GameplayManager.Instance.ComputeOxygenConsumptionLeaveRocky();
-
-    ui.FuelText.text = consumptionFuel.ToString();
-    ui.OxygenText.text = consumptionOxygen.ToString();
+    RefreshTakeOffCost();
 
     PlanetInfo currentInfo = GameplayManager.Instance.Player.CurrentStar.GetSelectedInfo<PlanetInfo>();
     // The debug flag forces the artifact check on every rocky planet.
